Sorting the floor can silently switch which block is being edited. The editor remembers the edited block of each layer by its position in the layer, but sorting by left edge moves the blocks and leaves that remembered position alone, so it may afterwards point at a different block.

The edited block should stay the edited block after a sort, wherever it ends up. A layer with no edited block should still have none.

Sorting should also stop costing quadratic time on large layers, including ones already in order. Blocks with equal left edges must keep their relative order, and neighbour links must still be rebuilt.

The sort in sortFloor works directly on the slots of blk. It compares the left edges of adjacent blocks and swaps them when the later one lies further left. Nothing in that swap touches currentIndex, although currentIndex holds, for each layer, the number of the block being edited, with -1 for none. A slot number only means something while the blocks stay where they are, and sortFloor exists to move them.

The simplest example has three blocks in a layer with left edges 50, 10 and 30, and the first one being edited, so currentIndex is 0. The present loops leave the layer as 10, 30, 50 and currentIndex still at 0. The edited block is now the one at 10, which the user did not pick. What I want is for currentIndex to become 2, because that is where the block at 50 ends up.

I treat the stored number as the thing that has to follow the block. BlockController sets it through setCurrentIndex with an id and a layer, so outside code already depends on an integer there. Holding a Block reference instead would be attractive, since a reference survives any reordering, but it would change the meaning of a field that the rest of the class probably reads as a number. Translating the number during the sort keeps the signature and the representation exactly as they are.

The smallest repair would be two extra conditions inside the swap: if the edited slot is one of the pair, exchange it. That works, but it puts selection bookkeeping in the innermost part of a loop that is itself a poor fit. The bubble sort has no early exit, so a layer that is already in order goes through every pass anyway. For a full layer of 1024 blocks that is 523776 comparisons, each reading two blocks' vertex and position again. Since the sort has to learn about the selection, I prefer to separate working out the order from applying it.

So I read each left edge once into an array, decide the order on slot numbers alone, and then move the blocks in one step. The order is an array whose entry at a new slot is the old slot the block comes from. That array is exactly the information the selection needs: when the old slot equals the edited one, the new slot is the new value of currentIndex. Nothing has to be tracked during the comparisons.

For the ordering itself, the obvious shortcut is Array.Sort with the edges as keys, and System is available. I reject it because it is not stable. The present comparison is a strict less-than, so two blocks with the same left edge never swap and keep their relative order. Links are built from array order, and the header says insertHell reads in array order too, so letting ties fall in an arbitrary order could change results for layouts with overlapping starts. A bottom-up merge sort is short, keeps ties in place and has a predictable cost.

The tie rule lives in one condition of the merge: the entry from the right-hand run is taken first only when its edge is strictly smaller, or when the left-hand run is used up. Take edges 20, 20 and 5 with the second block being edited. Today the layer becomes 5, 20, 20 with the two equal blocks in their old relative order, while currentIndex stays at 1 and so names the first of them. With the new code the blocks land in the same places, the order array reads 2, 0, 1, and currentIndex becomes 2, which is still the second of the equal pair.

Walking 50, 10, 30 through the merge gives the same final layer as before. Runs of one slot combine into 1, 0 and a lone 2; the next round takes 10, then 30, then 50, which gives 1, 2, 0. Old slot 0 appears at new slot 2, so the selection moves from 0 to 2 while the blocks come out in the order the present code already produces.

One trap in applying the order is comparing against currentIndex while also writing to it. If the selection changes to 2 at one step and a later step finds old slot 2, it would be translated a second time. I therefore copy the old value before the loop and compare only with that copy. The blocks need the same care: they go to a temporary array first, because writing straight back into blk would overwrite blocks that are still waiting to be moved.

The value -1 needs no special case, since no old slot is negative, so a layer with nothing being edited keeps -1. A number beyond the used slots also matches nothing and stays as it is; sorting is not the place to judge whether such a value is valid. The selection is handled per layer, so reordering one layer leaves the other two entries alone.

A quick scan for an edge smaller than its predecessor lets an ordered layer skip both the merge and the move. For a full layer that is at most 1023 comparisons. When the order does need work, 1024 slots take ten merge rounds. Empty and one-block layers pass the scan immediately. The relinking after the sort must run in every case, because the links may be out of step even when the slots are right, so I leave that loop outside the check. The price is a few temporary arrays per call, which seems acceptable for an operation that is probably not run every frame.

insertBlock needs no change in behaviour. It writes the new block into the slot after the last used one and increases the count, so no existing block gets a new number and the selection stays correct. I want a short remark there, because it is the other place where a slot is assigned and the next reader will wonder. The comments on currentIndex and setCurrentIndex, and the header's account of sortFloor, should also say that the stored number can change.

Two things outside this code still have to be checked. CourseController calls sortFloor and then insertHell, and if anything around that call already corrects the selection by hand, the correction would be applied twice. Whatever supplies the id in BlockController must also carry slot numbers that are current after a sort, since this change only keeps the stored number right and cannot refresh an id held elsewhere.

Tests should pin the selection first: 50, 10, 30 with slot 0 edited must end with 2, and -1 must stay -1. A second group should cover equal edges, asserting both the relative order and the selection, and a layer already in order whose links are deliberately wrong, which must come out relinked with its slots and selection unchanged. Last, a case with different selections in all three layers would show that each one is translated by its own layer's order and no other.

@@ -2,7 +2,8 @@
  * Keeps the course editor's floor blocks in three layers and its placed mechanics in fixed-size
  * arrays, each with a count of used slots. insertBlock appends a block to the end of a layer and
  * links it to the previous tail. sortFloor then reorders each layer by left edge (vertex[0].x +
- * position.x) and relinks every block to its new neighbours. insertHell reads each layer in array
+ * position.x), relinks every block to its new neighbours and moves currentIndex along with the
+ * block it points at. insertHell reads each layer in array
  * order, so calling it after sortFloor makes it compare blocks that are neighbours along x. Start
  * looks up the GUI and Map objects by name and leaves each field null if its object is missing.
  */
@@ -26,7 +27,7 @@
 	/// layer is empty.
 	/// </summary>
 	private int[] floorSize = new int[LAYER_NUM];
-	// 編集中のブロック (レイヤーごと, 無ければ -1)
+	// 編集中のブロックの番号 (レイヤーごと, 無ければ -1). sortFloor で並びが変わると番号も追従する
 	private int[] currentIndex = new int[] { -1, -1, -1 };
 	private int currentLayer = 0;
 
@@ -53,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks slot id of the layer as the block being edited. sortFloor updates the stored number
+	/// when it moves that block to another slot.
+	/// </summary>
 	public void setCurrentIndex(int id, int layer)
 	{
 		currentIndex[layer] = id;
@@ -79,16 +84,10 @@
 	public void sortFloor()
 	{
 		for (int f = 0; f < LAYER_NUM; f++) {
-			for (int i = 0; i < floorSize[f]; i++) {
-				for (int j = 1; j < floorSize[f] - i; j++) {
-					// This is a bubble sort: each pass moves the largest remaining left edge to
-					// the end, so left edges 50, 10, 30 become 10, 30, 50.
-					if (blk[f, j].vertex[0].x + blk[f, j].position.x < blk[f, j - 1].vertex[0].x + blk[f, j - 1].position.x) {
-						Block t = blk[f, j];
-						blk[f, j] = blk[f, j - 1];
-						blk[f, j - 1] = t;
-					}
-				}
+			// A layer that is already in order keeps its slots; only its links are rebuilt below.
+			float[] left = getFloorLeftEdges(f);
+			if (!isFloorInOrder(left)) {
+				applyFloorOrder(f, makeFloorOrder(left));
 			}
 			// The links set by insertBlock follow insertion order, so they are rebuilt after
 			// sorting; the first block gets no previous block and the last gets no next block.
@@ -96,6 +95,81 @@
 				blk[f, j].setPreBlock(j > 0 ? blk[f, j - 1] : null);
 				blk[f, j].setNextBlock(j + 1 < floorSize[f] ? blk[f, j + 1] : null);
 			}
+		}
+	}
+
+	//****************************
+	//  床ソートの補助
+	//****************************
+	private float[] getFloorLeftEdges(int floor)
+	{
+		float[] left = new float[floorSize[floor]];
+		for (int i = 0; i < left.Length; i++) {
+			left[i] = blk[floor, i].vertex[0].x + blk[floor, i].position.x;
+		}
+		return left;
+	}
+
+	private bool isFloorInOrder(float[] left)
+	{
+		for (int i = 1; i < left.Length; i++) {
+			if (left[i] < left[i - 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the old slot for each new slot: left edges 50, 10, 30 give 1, 2, 0. This is a
+	/// bottom-up merge sort, and slots with equal left edges keep their relative order.
+	/// </summary>
+	private int[] makeFloorOrder(float[] left)
+	{
+		int size = left.Length;
+		int[] order = new int[size];
+		int[] work = new int[size];
+		for (int i = 0; i < size; i++) {
+			order[i] = i;
+		}
+		for (int width = 1; width < size; width *= 2) {
+			for (int start = 0; start < size; start += width * 2) {
+				int middle = Math.Min(start + width, size);
+				int end = Math.Min(start + width * 2, size);
+				int a = start;
+				int b = middle;
+				for (int k = start; k < end; k++) {
+					// The right run goes first only if its edge is strictly smaller.
+					if (a >= middle || (b < end && left[order[b]] < left[order[a]])) {
+						work[k] = order[b++];
+					} else {
+						work[k] = order[a++];
+					}
+				}
+			}
+			int[] t = order;
+			order = work;
+			work = t;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Moves the blocks of a layer to their new slots, and currentIndex with the edited block.
+	/// </summary>
+	private void applyFloorOrder(int floor, int[] order)
+	{
+		Block[] sorted = new Block[order.Length];
+		// The old number is kept aside so that it is translated only once; -1 matches no slot.
+		int current = currentIndex[floor];
+		for (int i = 0; i < order.Length; i++) {
+			sorted[i] = blk[floor, order[i]];
+			if (order[i] == current) {
+				currentIndex[floor] = i;
+			}
+		}
+		for (int i = 0; i < sorted.Length; i++) {
+			blk[floor, i] = sorted[i];
 		}
 	}
 
@@ -143,6 +217,7 @@
 			blk[floor, index - 1].setNextBlock(b);
 			b.setPreBlock(blk[floor, index - 1]);
 		}
+		// No existing block changes its slot here, so currentIndex stays as it is.
 		blk[floor, index] = b;
 		floorSize[floor]++;
 	}
